QueryMetadata repeats its bookkeeping for gathering dimensions and metadata. The rule that an item is stored only once is spelled out again in each place that reads a panel, the background and visible panels are read by two loops that differ only in where the results go, and ROWS and COLUMNS each get their own copy of the same lookup. A fix to one copy can easily miss the others. State each rule once, so the visible and background sides cannot drift apart. Results, panel order, the measure flags and everything that derived classes call or override must stay as they are.

The class collects dimensionalities and assignables from panel items, and each collection step has the same shape: ask the dictionary whether it already contains the entry, and add it if not. For dimensions that pair of statements stands in the item visitor, in the measures loop, in the background loop and in the visible loop. For assignables checked by UniqueID it stands in the last three. None of the copies is wrong today. The trouble is that the rule has no single home, so changing how duplicates are recognised means finding every copy.

The clearest case is the pair EnumerateBackgroundPanel and EnumerateVisiblePanel. Both return on a null panel, both walk panel.Items.OfType<SetItem>(), both add the set's dimensionality, then its assignable, then fold set.IsMeasures into a flag. Only the two target dictionaries and the flag differ. The present comment on the visible loop even says that it is handled like the background panel, which is a promise that nothing in the code enforces.

I want three small private static helpers. AddDimension stores an item's dimensionality unless it is already there, AddAssignable does the same for the assignable by UniqueID, and CollectSets runs the shared loop over sets and reports whether any of them is a measures set. The callers then say only which collections they fill and which flag they update.

The helpers take a DataPanelItem rather than the dimensionality or the assignable itself. That type is already the parameter of VisitVisibleItem, which reads item.Dimensionality from it, so no new type name or import is needed. Passing a SetItem to them relies on it deriving from DataPanelItem, which the existing type tests strongly suggest. It also means the properties are read through the base type. That is probably the same value, since I would not expect SetItem to hide them, but it is the one point I would check in the item classes.

One tempting step is to push the item visitor's assignable checks through AddAssignable as well. I leave them alone. The comment in the measures loop says that this loop deduplicates by the assignable's UniqueID, unlike VisitVisibleItem, and I have no proof that the two identifiers always agree. Merging them could change what is stored, so only the visitor's dimension step moves to the shared helper. The comment on AddAssignable names UniqueID, so nobody takes it for the universal rule.

Another option is a single method with a boolean that chooses between background and visible. That would hide the choice of collections inside the method and leave branches there. It would also disturb the two protected virtual methods, and those matter: ChartQueryMetadata derives from this class and calls EnumerateMeasuresPanel, EnumerateBackgroundPanel and EnumerateVisiblePanel with its own panels. Their names, signatures and virtual nature therefore stay, and each becomes a thin wrapper. Private helpers add nothing to what derived classes inherit.

The flags need some care. CollectSets returns a bool and the caller combines it with |=, as in HasBackgroundMeasures |= CollectSets(...). For bool that operator always evaluates its right side, so the collecting happens even when the flag is already true. Writing it as flag || CollectSets(...) would skip the second panel entirely once the first had found measures. The flag is now updated after the loop instead of during it. In a completed call that makes no difference, because the helper never reads the flag.

Take a background panel with three sets: one with dimensionality D1, UniqueID "a" and IsMeasures false, one with D1, "b" and true, and then "a" again. Under the present loop BackgroundDimensions ends up with D1 alone, BackgroundMetadata with "a" then "b", and HasBackgroundMeasures is true. Under CollectSets the first set adds D1 and "a", the second finds D1 present, adds "b" and turns the local result true, and the third adds nothing. The method returns true and the flag becomes true, so all three outcomes match.

For the visible side, suppose ROWS holds a measures set "m" and COLUMNS holds an ordinary set "c". Today ROWS sets HasVisibleMeasures to true, and COLUMNS then ORs in false and leaves it true while still storing "c". With the new lines the first call returns true and the second returns false, so the flag stays true, and VisibleMetadata receives "m" before "c" provided neither was there already.

The null guards stay in the two wrappers, so a missing panel still leaves before any collection is touched. A panel that contains no sets now reads the two collection properties where the loop previously did not run at all. If those properties create their dictionary on demand, an empty one is created slightly earlier, and a caller reading the property gets an empty collection in both cases.

In BuildDefault the ROWS and COLUMNS lookups become one loop over the two names in that order. Order matters because an entry that is already present is skipped, so the earlier panel supplies what is stored. An array literal keeps the sequence explicit. TryGetValue still decides whether a panel is read, so a widget with only COLUMNS behaves as before. The measures loop keeps its own structure, because it takes every item and sets HasVisibleMeasures unconditionally. Folding it into CollectSets would wrongly filter it to sets, so it only borrows the two adding helpers.

Tests should pin the results, not the helpers. I would cover a set repeated across ROWS and COLUMNS being stored once, in ROWS order; a background panel mixing measures and sets, where only the sets contribute; and a measures set in ROWS followed by an ordinary set in COLUMNS, where the flag stays true and both sets are collected. A missing ROWS panel and a null panel passed to either wrapper complete the picture. All of these should pass before and after the change, which is the point of it.

@@ -57,6 +57,34 @@
             get { if (_backgroundMetadata == null) _backgroundMetadata = new AssignableDictionary(); return _backgroundMetadata; }
         }
 
+        // Stores the item's dimensionality unless the collection already contains it.
+        private static void AddDimension(DimensionDictionary dimensions, DataPanelItem item)
+        {
+            if (!dimensions.Contains(item.Dimensionality))
+                dimensions.Add(item.Dimensionality);
+        }
+
+        // Stores the item's assignable unless its UniqueID is already present.
+        private static void AddAssignable(AssignableDictionary assignables, DataPanelItem item)
+        {
+            if (!assignables.Contains(item.Assignable.UniqueID))
+                assignables.Add(item.Assignable);
+        }
+
+        // Adds the panel's sets to the given collections and returns true if any of them is a
+        // measures set. OfType drops everything but SetItem, so other items are not read.
+        private static bool CollectSets(DataPanel panel, DimensionDictionary dimensions, AssignableDictionary metadata)
+        {
+            bool hasMeasures = false;
+            foreach (var set in panel.Items.OfType<SetItem>())
+            {
+                AddDimension(dimensions, set);
+                AddAssignable(metadata, set);
+                hasMeasures |= set.IsMeasures;
+            }
+            return hasMeasures;
+        }
+
         protected virtual void VisitVisibleItem(DataPanelItem item)
         {
             // A measure item always sets the visible-measures flag, but a set item sets it only
@@ -77,8 +105,7 @@
             }
 
             // Every item, whatever its kind, adds its dimensionality to the visible dimensions.
-            if(!VisibleDimensions.Contains(item.Dimensionality))
-                VisibleDimensions.Add(item.Dimensionality);
+            AddDimension(VisibleDimensions, item);
         }
 
         protected virtual void EnumerateMeasuresPanel(DataPanel panel)
@@ -90,10 +117,8 @@
                 // Unlike VisitVisibleItem, this deduplicates by the assignable's UniqueID, and any
                 // item at all marks visible measures, so only an empty or missing panel leaves the
                 // flag false.
-                if(!VisibleDimensions.Contains(item.Dimensionality))
-                    VisibleDimensions.Add(item.Dimensionality);
-                if (!Measures.Contains(item.Assignable.UniqueID))
-                    Measures.Add(item.Assignable);
+                AddDimension(VisibleDimensions, item);
+                AddAssignable(Measures, item);
                 HasVisibleMeasures = true;
             }
         }
@@ -102,16 +127,9 @@
         {
             if (panel == null)
                 return;
-            // OfType drops everything but SetItem, so background dimensions and metadata come from
-            // sets only. HasBackgroundMeasures turns true as soon as any set is a measures set.
-            foreach (var set in panel.Items.OfType<SetItem>())
-            {
-                if (!BackgroundDimensions.Contains(set.Dimensionality))
-                    BackgroundDimensions.Add(set.Dimensionality);
-                if (!BackgroundMetadata.Contains(set.Assignable.UniqueID))
-                    BackgroundMetadata.Add(set.Assignable);
-                HasBackgroundMeasures |= set.IsMeasures;
-            }
+            // Background dimensions and metadata come from sets only. HasBackgroundMeasures turns
+            // true when any set is a measures set.
+            HasBackgroundMeasures |= CollectSets(panel, BackgroundDimensions, BackgroundMetadata);
         }
 
         protected virtual void EnumerateVisiblePanel(DataPanel panel)
@@ -121,14 +139,7 @@
             
             // Handled like the background panel but written to the visible collections; measure
             // items in these panels are not read here.
-            foreach (var set in panel.Items.OfType<SetItem>())
-            {
-                if (!VisibleDimensions.Contains(set.Dimensionality))
-                    VisibleDimensions.Add(set.Dimensionality);
-                if (!VisibleMetadata.Contains(set.Assignable.UniqueID))
-                    VisibleMetadata.Add(set.Assignable);
-                HasVisibleMeasures |= set.IsMeasures;
-            }
+            HasVisibleMeasures |= CollectSets(panel, VisibleDimensions, VisibleMetadata);
         }
 
         protected virtual void EnumeratePanel(DataPanel panel)
@@ -168,15 +179,14 @@
             qmeta.EnumerateMeasuresPanel(wdata.Panels.Get<MeasuresPanel>());
             qmeta.EnumerateBackgroundPanel(wdata.Panels.Get<BgPanel>());
 
-            DataPanel panel;
             //visible panels sets the restriction on the data
-
-            if (wdata.Panels.TryGetValue("ROWS", out panel))
-                qmeta.EnumerateVisiblePanel(panel);
-
             // A missing ROWS or COLUMNS panel is simply skipped.
-            if (wdata.Panels.TryGetValue("COLUMNS", out panel))
-                qmeta.EnumerateVisiblePanel(panel);
+            foreach (var name in new[] { "ROWS", "COLUMNS" })
+            {
+                DataPanel panel;
+                if (wdata.Panels.TryGetValue(name, out panel))
+                    qmeta.EnumerateVisiblePanel(panel);
+            }
 
             return qmeta;
         }
